The content of a UBL extension can only be read and assigned as a string, although extensions normally carry structured XML. Anyone who wants structured content has to build the markup by hand and parse it again on the way back, outside this class. Let callers also work with the content as an XML element and as an object of their own serializable class, and create an extension from a URI and XML content together. Changes made to the element must reach the written document. Content used only as a string must behave exactly as today, and merely looking at it as XML must not alter its text.

The content of an extension lives in one string field, m_ExtensionContent. The ExtensionContent property returns and stores it untouched, setInnerClass writes it into innerClass.ExtensionContent.Value whatever it holds, and setOuterClass reads it back from __ExtensionContent.__Value. That is sound for opaque text, but it offers nothing to a caller whose content is structured.

That gap matters because an extension is the place where a UBL document carries data the standard does not model, and that data is normally XML. Today such a caller concatenates or serializes markup elsewhere, assigns the result, and on the receiving side loads the string into a parser again. Each caller makes its own choices about XML declarations, whitespace and empty content, and those choices can easily disagree.

I want the class to offer two further views of the same content: an XmlElement for callers who work with nodes, and a serializable type for callers who have their own class. The string stays the primary form. It is what the inner object takes and returns, and existing code rests on it, so I do not change the type of ExtensionContent or the meaning of assigning to it.

The simplest design parses on every read and hands out a throwaway element. I reject that because of how the other parts behave: in setInnerClass a part such as m_ExtensionReason is held by reference and fills the inner object at that moment, so changes made through the reference count. An element whose changes silently vanish would be a trap next to that. I therefore hold the element once it has been handed out or assigned, and consult it whenever the string is needed.

Holding it brings a danger of its own. XmlDocument does not reproduce its input character for character, so if the string were always regenerated from the held element, a plain read would change what gets written. I avoid this by remembering the element's markup at the moment it matches the string. Only when the current OuterXml differs from that remembered markup does the string take over the new text.

Take the content "<a><b/></a>". Under the present lines it goes in and comes out as exactly that, and the only way to add an attribute is to manipulate the text. Under the new lines, reading ExtensionContentElement gives the a element while ExtensionContent still returns "<a><b/></a>", with no space before the slash. After SetAttribute("c", "1") on that element, both ExtensionContent and the inner Value receive "<a c=\"1\"><b /></a>". The altered spacing inside b appears only because the caller really changed something.

Now take the content "hello", which is legal today and must remain so. The string property and setInnerClass treat it as before, since no element is held and the refresh returns at once. Asking for the element raises the parser's XmlException, because returning null there would make broken content look like missing content. For callers who do not know what they hold, IsExtensionContentXml answers false for this case and also for empty content.

Empty or null content gives a null element, which suits the default of an empty string. Assigning a null element puts the content back to the empty string. A string made only of whitespace is neither empty nor an element, so the parser rejects it and the flag is false; I see no reason for a special rule. Parsing preserves whitespace, so a change to one node leaves the indentation around the others in place, and a failed parse changes nothing because the element is attached only after loading succeeds.

Ownership has to be clear when the content is replaced. Assigning a new string detaches any element handed out before, and so does setOuterClass, since its job is to mirror the inner object. Without that, a later change to an old element could overwrite freshly loaded content. For that reason I clear the held element in setOuterClass just before the string is read, where the other parts have already been reset.

On the way out, setInnerClass writes the field directly, so it needs the refresh just before that write. With that in place the write itself can stay as it is, and it remains unconditional. The assignment of an empty string to the inner object therefore still happens.

For typed content I rely on XmlSerializer, whose namespace is already imported. The writer omits the XML declaration, because the result sits inside a larger document where a declaration has no place. Null is treated as empty content in both directions, so a null object does not turn into an element marked as nil. If the root element does not fit the requested type, the serializer's InvalidOperationException passes through to the caller, which is more useful than a default value.

A constructor taking only an XmlElement is tempting, but next to the existing string constructor it would make a call with a bare null ambiguous. Taking the URI and the element together avoids that, and the two belong together in practice because the URI identifies the extension. A null URI simply leaves that part absent, as it would through the property.

The existing users are not disturbed. The extension list creates instances with the parameterless constructor and then calls setOuterClass, and both keep their signatures. The new code needs System.IO for the string buffer and System.Xml for the node types. I keep to long-standing framework classes, since the project probably targets an older framework version.

Tests should pin the two examples above, including the exact text after a read that changes nothing. They should also cover a typed round trip through setInnerClass and setOuterClass, a null object and a null element, and content with two root elements, for which the flag is false. One more case deserves its own check: take the element, assign a new string, change the old element, and confirm that the new string survives. The same holds when setOuterClass replaces the content instead of an assignment.

@@ -2,12 +2,15 @@
  * Holds one UBL extension entry and converts it to and from the generated UBLExtensionType. Its
  * optional parts are an identifier, a name, agency identifier, name and URI, a version identifier,
  * an extension URI and a reason code and text, and each uses the lazy-get and Is...Set pattern,
- * where non-null means present. The extension content is a plain string instead: it starts empty,
- * setInnerClass always writes it and setOuterClass always reads it. setInnerClass emits only
+ * where non-null means present. The extension content is a string instead: it starts empty,
+ * setInnerClass always writes it and setOuterClass always reads it. The same content can also be
+ * used as an XML element or as an object of a serializable class. setInnerClass emits only
  * present parts, while setOuterClass first resets every part to null so the result mirrors the
  * inner object.
  */
 using System;
+using System.IO;
+using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -297,6 +300,17 @@
           */
         private string m_ExtensionContent = "" ; 
 
+        /// <summary>
+        /// The content as an XML element, or null while the content is held only as a string.
+        /// </summary>
+        private XmlElement m_ExtensionContentElement;
+
+        /// <summary>
+        /// Markup of m_ExtensionContentElement when it last matched m_ExtensionContent. A
+        /// difference means the element has been changed since then.
+        /// </summary>
+        private string m_ExtensionContentMarkup;
+
         /**
          * ExtensionContent
          */
@@ -304,12 +318,71 @@
         {
             // Unlike the parts above, this has no presence flag: it always has a value, empty by
             // default, and is always written out.
-            get { return m_ExtensionContent ; }
-            // Accepts any string, including null, and stores it unchanged.
-            set { m_ExtensionContent = value ; }
-        }
-        
-        
+            get
+            {
+                refreshExtensionContent();
+
+                return m_ExtensionContent;
+            }
+            // Accepts any string, including null, and stores it unchanged. An element handed out
+            // or assigned earlier no longer belongs to this object.
+            set
+            {
+                attachExtensionContentElement(null);
+                m_ExtensionContent = value;
+            }
+        }
+        
+        
+        /**
+         * ExtensionContentElement
+         */
+        public XmlElement ExtensionContentElement
+        {
+            // Null for empty content. Content that is not a single well-formed XML element raises
+            // an XmlException. Changes made to the returned element become part of the content.
+            get
+            {
+                if (m_ExtensionContentElement == null && !string.IsNullOrEmpty(m_ExtensionContent))
+                {
+                    XmlDocument document = new XmlDocument();
+                    document.PreserveWhitespace = true;
+                    document.XmlResolver = null; //The content has to stand on its own.
+                    document.LoadXml(m_ExtensionContent);
+
+                    attachExtensionContentElement(document.DocumentElement);
+                }
+
+                return m_ExtensionContentElement;
+            }
+            // Assigning null empties the content.
+            set
+            {
+                attachExtensionContentElement(value);
+                m_ExtensionContent = (value == null) ? "" : m_ExtensionContentMarkup;
+            }
+        }
+
+
+        /// <summary>
+        /// True when ExtensionContentElement can be read and is not null.
+        /// </summary>
+        public Boolean IsExtensionContentXml
+        {
+            get
+            {
+                try
+                {
+                    return (ExtensionContentElement != null);
+                }
+                catch (XmlException)
+                {
+                    return false;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Leaves the content as the empty string and every optional part absent.
         /// </summary>
@@ -323,13 +396,66 @@
         public UBLExtension(string __extensionContent)
         {
             m_ExtensionContent = __extensionContent;
+        }
+
+        /// <summary>
+        /// Sets XML content together with the URI that identifies the extension. A null URI leaves
+        /// that part absent.
+        /// </summary>
+        public UBLExtension(Identifier __extensionURI, XmlElement __extensionContent)
+        {
+            m_ExtensionURI = __extensionURI;
+            ExtensionContentElement = __extensionContent;
+        }
+
+
+        /// <summary>
+        /// Replaces the content with the XML form of an object of the serializable class T. Null
+        /// empties the content.
+        /// </summary>
+        public void SetExtensionContent<T>(T __content)
+        {
+            if (__content == null)
+            {
+                ExtensionContent = "";
+                return;
+            }
+
+            // The content ends up inside another document, where a declaration is not allowed.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+
+            StringWriter buffer = new StringWriter();
+            using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, __content);
+            }
+
+            ExtensionContent = buffer.ToString();
+        }
+
+        /// <summary>
+        /// Reads the content as an object of the serializable class T. Empty content gives the
+        /// default of T, which is null for a class.
+        /// </summary>
+        public T GetExtensionContent<T>()
+        {
+            XmlElement element = ExtensionContentElement;
+            if (element == null)
+            {
+                return default(T);
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(new XmlNodeReader(element));
         }
 
 
         /// <summary>
         /// Copies this extension into innerClass. Each present part gets a fresh inner component
         /// that the simple part then fills, and absent parts leave innerClass as it was. Finally
-        /// the content string is written.
+        /// the content string is written, including changes made through the content element.
         /// </summary>
         internal void setInnerClass(UBLExtensionType innerClass)
         {
@@ -391,6 +517,9 @@
                 m_ExtensionReason.setInnerClass(innerClass.ExtensionReason);
             }
 
+            // Changes made through the content element have to reach the string first.
+            refreshExtensionContent();
+
             // Written unconditionally, so an empty content string is also copied into the inner
             // ExtensionContent.
             innerClass.ExtensionContent.Value = m_ExtensionContent ; 
@@ -398,8 +527,39 @@
 
 
         /// <summary>
+        /// Takes over the markup of the held element if it has changed since it last matched the
+        /// string. An unchanged element leaves the string exactly as it was, so merely reading the
+        /// content as XML does not reformat it.
+        /// </summary>
+        private void refreshExtensionContent()
+        {
+            if (m_ExtensionContentElement == null)
+            {
+                return;
+            }
+
+            string markup = m_ExtensionContentElement.OuterXml;
+            if (markup != m_ExtensionContentMarkup)
+            {
+                m_ExtensionContentMarkup = markup;
+                m_ExtensionContent = markup;
+            }
+        }
+
+        /// <summary>
+        /// Holds element as the XML view of the content; null drops the view.
+        /// </summary>
+        private void attachExtensionContentElement(XmlElement element)
+        {
+            m_ExtensionContentElement = element;
+            m_ExtensionContentMarkup = (element == null) ? null : element.OuterXml;
+        }
+
+
+        /// <summary>
         /// Reads a UBLExtensionType back into this object through its double-underscore members,
-        /// rebuilding each part that is present there.
+        /// rebuilding each part that is present there. A content element obtained earlier is
+        /// detached from this object.
         /// </summary>
         internal void setOuterClass(UBLExtensionType innerClass)
         {
@@ -473,7 +633,9 @@
             }
 
             // The content is replaced wholesale from __ExtensionContent.__Value, with no presence
-            // check like the parts above.
+            // check like the parts above. The old element is dropped so that it cannot overwrite
+            // the new content later.
+            attachExtensionContentElement(null);
             m_ExtensionContent = innerClass.__ExtensionContent.__Value;             
         }
 
